The host only ever prints what a command changed. A value that nothing has touched never appears, so a script of commands cannot check the starting state of a field, a flag, a pref or whether an object is shown. Someone writing a scenario has to make a change just to see a value, and cannot confirm that something stayed the same.

I want a command that lists the current values of one object, or of one of its components or keys, and also one that lists the prefs and the other global values. Each value should print in the same line form the change output already uses. An unknown object or key should give an error line, as the other commands do.

Main takes a Snapshot before and after each command and prints only the keys that are new or whose value differs. That suits a record of effects. It leaves no way to read a value that is already in place. Suppose a scenario wants to check that AccidentPanel[0].Image.enabled is still false after a wait. Today it can only infer this from the fact that no line appeared. It also cannot see the value a pref holds when the pref was set before the scene was loaded. Because Global keys compare against their own value before the command, a load does not reprint them. The snapshot already holds every one of these values, so the missing piece is only a way to ask for them.

I will add a print command. "print X" lists the shown line of object X and every snapshot key that begins with "X.". When the word has more after the first dot, the whole word acts as a key prefix. "print PlayUI.PlayUI" then lists the keys of that one component, and "print PlayUI.PlayUI.enabled" lists just that key. A key matches when it equals the word or starts with the word followed by a dot. The dot matters: "print MainCars" must not pick up "MainCars[0].…" keys. The shown line is included only when the word has no dot, because it belongs to the object as a whole and not to any component.

The object name is taken from before the first dot, not the last. Press and set use the last dot because there the tail is one member name. For print, the tail can itself hold dots, as in "PlayUI.PlayUI.enabled". Object names come from type names, field names and the bracketed child or array forms, so they should hold no dots. The first dot is therefore the right split. If that name is not in named, print returns "no object X", the same text the other commands give. If the object exists but nothing matches, it returns "no member" plus the word, the same form set uses. That gives a clear error for a component or key that is misspelled.

Prefs, Time.timeScale and AudioListener.volume belong to no object. "print pref" lists exactly the keys for which Global is true. This reuses the one definition of what outlives a scene, so there is no second list to keep in step. There could be an object named "pref" that the special word would hide, but none of the names Build makes is spelled that way. A word such as "pref.speed" is read as object "pref" and gives "no object pref". That is acceptable, since a single pref is easy to find within the full pref list.

The lines must look exactly like the change lines: "+ X" or "- X" for shown keys and "key = value" for the rest. Then a reader, or a script that compares output, can treat a printed line and a changed line the same way. The formatting now sits inline in Main's diff loop. I will move it into a small static helper that both Main and the print branch call. The comment that explains the two forms moves with it, so Main's output does not change at all.

The print branch collects its lines and does not write them from Run. So far Run returns an error text and never writes to standard output. The requested scenes are gathered in a list that Main prints and clears. I will follow that pattern with a second list, printed by Main right after the scene lines and then cleared. Print changes nothing, so its output cannot interleave with diff lines. Putting the printing in Main keeps every standard-output write in one place and keeps the ordering of a command's output in one loop. Main's summary comment lists what gets printed, so it gains the printed lines. Run's summary lists the command forms, so it gains "print object[.member]".

The branch sits before the "words.Length < 2" check, next to the other commands that take no object lookup, and it requires exactly two words. "print" alone, or with extra words, falls through to the existing "unknown command" error. The branch filters a fresh Snapshot, so it sees the same keys and the same order the diff would. Only the public primitive and string fields, declared writable properties, Behaviour.enabled and Animator parameters that Snapshot collects can be printed. That is deliberate, since those are the values the diff already treats as the observable state. "print pref" can never come back empty, because Time.timeScale and AudioListener.volume are always in the snapshot.

As an example, take "load" followed by "print AccidentPanel[0]". Today the second command prints only its echo and "! unknown command". With print, it lists "+ AccidentPanel[0]" first, since Child activates it. Then come that object's snapshot keys in component order. Among them is "AccidentPanel[0].Image.enabled = …", which shows the value as it is at that moment even though nothing changed during the print. Those keys probably include the Transform's position and rotation, depending on what the engine stub declares. Another example: "pref speed 2.0" followed by "print pref". The first prints "pref speed = 2", since it is a new key. The second prints "pref speed = 2" again, together with "Time.timeScale = …" and "AudioListener.volume = …", whatever their current values are.

Snapshot is taken once per print and filtered with LINQ. Its cost is one pass over the scene, which matters nothing for a command run by hand. Nothing about existing commands changes. Press, set, enter, exit, touch, wait, pref and load produce the same output in the same order, because the listed lines stay empty unless print was the command. The diff loop produces identical text through the shared helper.

A test should pin down several things. "print X" for a shown and a hidden object gives "+ X" and "- X" as its first line. A component-level word excludes the shown line and other components' keys. "print MainCars" does not match keys of MainCars[0], and in fact gives "no object MainCars" unless such an object exists. An unknown object gives "! no object …", and a known object with a bad tail gives "! no member …". "print pref" lists the globals in snapshot order. Finally, running print between two commands does not alter what the following command reports as changed, since print takes its snapshot without touching the scene.

@@ -40,6 +40,11 @@
     /// </summary>
     static readonly List<string> scenes = new List<string>();
     /// <summary>
+    /// Lines a print command asked for during the current command, in snapshot order, printed and
+    /// cleared after it.
+    /// </summary>
+    static readonly List<string> listed = new List<string>();
+    /// <summary>
     /// Snapshot of the freshly built scene, set by Load and used and cleared by Main once the
     /// command ends.
     /// </summary>
@@ -51,9 +56,9 @@
     };
 
     /// <summary>
-    /// For each command it echoes the line, runs it, then prints any error, the requested scenes
-    /// and every snapshot key that is new or whose value changed, in snapshot order; keys that
-    /// vanished are not printed.
+    /// For each command it echoes the line, runs it, then prints any error, the requested scenes,
+    /// the lines a print asked for and every snapshot key that is new or whose value changed, in
+    /// snapshot order; keys that vanished are not printed.
     /// </summary>
     static void Main()
     {
@@ -79,6 +84,8 @@
             }
             scenes.ForEach(s => Console.WriteLine("scene " + s));
             scenes.Clear();
+            listed.ForEach(Console.WriteLine);
+            listed.Clear();
             if (built != null)
             {
                 // A new scene is compared with itself as it was built, before its first frame.
@@ -91,8 +98,7 @@
             {
                 if (!old.TryGetValue(key, out string was) || was != value)
                 {
-                    // "shown X" keys print as "+ X" or "- X", all others as "key = value".
-                    Console.WriteLine(key.StartsWith("shown ") ? value + " " + key.Substring(6) : key + " = " + value);
+                    Console.WriteLine(Line(key, value));
                 }
             }
         }
@@ -100,8 +106,8 @@
 
     /// <summary>
     /// Returns null on success or the error text; the forms are pref key value, load, wait seconds,
-    /// press object.Method [int], enter or exit object tag, touch object, and set object.member
-    /// value.
+    /// press object.Method [int], enter or exit object tag, touch object, set object.member
+    /// value, and print object[.member] or print pref.
     /// </summary>
     static string Run(string[] words)
     {
@@ -131,6 +137,34 @@
             {
                 Step();
             }
+            return null;
+        }
+        if (command == "print" && words.Length == 2)
+        {
+            // "print pref" lists every key that outlives a scene; otherwise the object is what
+            // precedes the first dot and the whole word is a key prefix, so "print PlayUI" lists
+            // its shown line and all its keys, and "print PlayUI.PlayUI.enabled" only that key.
+            List<(string key, string value)> state = Snapshot();
+            if (words[1] == "pref")
+            {
+                state = state.Where(e => Global(e.key)).ToList();
+            }
+            else
+            {
+                int first = words[1].IndexOf('.');
+                string target = first < 0 ? words[1] : words[1].Substring(0, first);
+                if (!named.ContainsKey(target))
+                {
+                    return "no object " + target;
+                }
+                // The dot after the prefix keeps "print MainCars" from matching MainCars[0].
+                state = state.Where(e => (first < 0 && e.key == "shown " + target) || e.key == words[1] || e.key.StartsWith(words[1] + ".")).ToList();
+            }
+            if (state.Count == 0)
+            {
+                return "no member " + words[1];
+            }
+            listed.AddRange(state.Select(e => Line(e.key, e.value)));
             return null;
         }
         if (words.Length < 2)
@@ -501,6 +535,15 @@
         return key.StartsWith("pref ") || key == "Time.timeScale" || key == "AudioListener.volume";
     }
 
+    /// <summary>
+    /// How Main and print show a key: "shown X" keys as "+ X" or "- X", all others as
+    /// "key = value".
+    /// </summary>
+    static string Line(string key, string value)
+    {
+        return key.StartsWith("shown ") ? value + " " + key.Substring(6) : key + " = " + value;
+    }
+
     static string Format(object value)
     {
         switch (value)
